UpdateVersion takes a target version and ignores it. Data at 0.1 or 0.2 is always run all the way to 0.3, even when the caller asks for 0.2 or names a version that is older or unknown. Each supported version also needs its own hand-written chain method, so adding a version means editing and keeping several chains in sync.

The upgrade should stop at the requested version and return null when that version cannot be reached. A null or empty target should mean the current version. The returned data should carry the version it actually reached.

UpdateVersion reads curData.Version and picks one of two fixed lists. Version_0_1_Update builds the 0.1→0.2 and 0.2→0.3 converters, and Version_0_2_Update builds only the 0.2→0.3 one. It then feeds the data through every converter in the chosen list. The tarVersion parameter is never read. Whatever a caller passes, 0.1 and 0.2 data come out as whatever the last converter produces. The class name 0.2→0.3 says that is 0.3 data. So the parameter promises more than the method does.

This matters in two ways. A caller who wants to step data to 0.2 can't do it. That might be done to compare against an older build, or to check the first converter in isolation. A caller who passes a wrong or older target, such as "0.1_Beta" for 0.2 data, still gets an upgrade to 0.3, with nothing to show that the request was not met. The null return is documented as "no upgrade done". So null is the natural answer for a target that cannot be reached.

The other weakness is how the chains are built. Every source version has its own private method listing every converter from there to the end. Adding a 0.4 would mean appending a converter to both existing methods and writing a third. Missing one would leave old data upgraded only part of the way. Each converter really knows one fact: the version it reads and the version it writes. If those pairs are stored once, the chain for any start and end can be derived from them.

So I replace the two chain methods with a table of steps. Each step holds From, To, and a factory that creates the converter. The factory keeps the current behaviour of creating fresh converter objects for each call rather than sharing one instance. The table has one entry per source version: 0.1 goes to 0.2, and 0.2 goes to VersionDefine.Version. A private FindSteps walks the table. It starts at the data's version, finds the step whose From matches, moves to its To, and repeats until it reaches tarVersion. If no step leaves the current version before the target is reached, there is no path and it returns null. It also returns null when the start already equals the target.

I considered keeping the per-version lists and only cutting each list short at tarVersion. That would fix the first problem and keep the second. A graph search with several branches per version would be more than the data needs, because upgrades are strictly linear. One step per source version makes the path unique and the walk trivial. To guard against a later mistake that adds a cycle to the table, the walk gives up once it has collected as many steps as the table holds.

For a null or empty tarVersion I substitute VersionDefine.Version. Today any string gets a full upgrade. Under the new rule a caller that passes nothing would suddenly get null, which is a needless trap. Treating a missing target as "latest" matches what such a caller most likely meant. An explicit target that is unknown or older than the data is a different case. It gets null, because silently upgrading past it is exactly the misleading behaviour I am removing.

Inside the loop I add two things. First, if a converter returns null, UpdateVersion stops and returns null. Feeding null into the next converter would almost certainly fail when it reads the data's lists. Second, after each step I set result.Version to that step's To. The converters probably already write the new version into their result, and if they do, this changes nothing. But the result of a partial upgrade now has to say "0.2_Beta", and correctness should not depend on every present and future converter remembering to do that. The existing comment says each converter clones its input, and the factory code shows Convert starting from resData.Clone(). Setting Version on the result therefore does not touch curData.

Take 0.1 data with tarVersion "0.2_Beta". Today it runs both converters and returns the output of the 0.2→0.3 converter. With the new code FindSteps returns only the 0.1→0.2 step. The result comes from that converter and carries Version "0.2_Beta".

Now take 0.2 data with tarVersion "0.1_Beta". Today it runs the 0.2→0.3 converter and returns upgraded data. Now the walk starts at "0.2_Beta", takes the step to "0.3_Beta", and finds no step leaving "0.3_Beta". It returns null, and so does UpdateVersion. The data itself is untouched. For 0.1 data with tarVersion "0.3_Beta" or null, the result is the same as today: both converters run in order.

Some cases stay as they are. Data already at 0.3, or at any version the table doesn't know, still gets null, as it did when converterLst stayed null. The early return and the loop over the chain keep their shape. Only the list they work on changes from converters to steps. The converter interface, VersionDefine's constants and the converter classes keep their names and signatures. The lines outside that use VLEffectModuleData, Clone and the converters' Convert still compile and get the same results. The only callers affected are those of UpdateVersion whose target is not the latest version, and that difference is what the task asks for.

The comments need to follow. The summary on UpdateVersion now says that it stops at tarVersion, what a null target means, the cases that give null, and that the result carries the version reached. It gets a second example for the partial path. The VersionDefine summary says the target is also compared against the exact strings. The header comment at the top of the file says the chain runs up to a requested version.

A test should cover the partial upgrade. It should check that 0.1 data with target 0.2 gives Version "0.2_Beta" and that the 0.2→0.3 conversion did not run. It should check that 0.1 and 0.2 data with target null, empty or "0.3_Beta" give the same result as before. An older target, an unknown string, and data already at the target should each give null. The test should confirm that curData's Version and OperateList are unchanged after a full chain, since the loop now writes Version on each result. A stub converter that returns null would pin down that the chain stops rather than throws.

One ordering detail needs care. FindSteps captures the changing version variable in the Find predicate. Find runs at once on each pass, so every search sees the current value and the closure causes no surprise.

@@ -2,9 +2,9 @@
  * Defines the effect-module data model: version strings, serialization key names, per-node
  * operation records, and module data that also carries the 0.1/0.2 legacy lists. It also defines
  * the operation enums, the disappear parameters, and the operation, loader and converter
- * interfaces. VLEffectModuleVersionUtils upgrades old module data by passing it through a chain of
- * converters, each taking the previous one's result. Shader constants for render operations and
- * the legacy operation record with its factory live here too.
+ * interfaces. VLEffectModuleVersionUtils upgrades old module data to a requested version by passing
+ * it through a chain of converters, each taking the previous one's result. Shader constants for
+ * render operations and the legacy operation record with its factory live here too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     #region Define
 
     /// <summary>
-    /// UpdateVersion compares the data's Version against these exact strings. Any other spelling is
-    /// not upgraded.
+    /// UpdateVersion compares the data's Version and the target version against these exact
+    /// strings. Any other spelling is not upgraded.
     /// </summary>
     public class VersionDefine
     {
@@ -300,26 +300,51 @@
     public class VLEffectModuleVersionUtils
     {
         /// <summary>
-        /// Only 0.1 and 0.2 data are converted. For any other version, including the current one,
-        /// it returns null, so callers must treat null as "no upgrade done". For example, 0.1 data
-        /// passes through the 0.1→0.2 and then the 0.2→0.3 converter.
+        /// One upgrade step: Create makes the converter that turns From data into To data.
+        /// </summary>
+        private class ConvertStep
+        {
+            public string From;
+            public string To;
+            public Func<IVLEffectVersionConverterBase> Create;
+
+            public ConvertStep(string from, string to, Func<IVLEffectVersionConverterBase> create)
+            {
+                From = from;
+                To = to;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// Every known step, at most one per source version, so the path between two versions is
+        /// unique. A new version needs only one more entry here.
+        /// </summary>
+        private static readonly List<ConvertStep> s_Steps = new List<ConvertStep>()
+        {
+            new ConvertStep(VersionDefine.Version_0_1_Beta, VersionDefine.Version_0_2_Beta, () => new VLEffectModuleVersion_0_1_Beta_To_0_2_Beta()),
+            new ConvertStep(VersionDefine.Version_0_2_Beta, VersionDefine.Version, () => new VLEffectModuleVersion_0_2_Beta_To_0_3_Beta()),
+        };
+
+        /// <summary>
+        /// Converts the data step by step until it reaches tarVersion and stops there. A null or
+        /// empty tarVersion means the current version. It returns null when no upgrade is done:
+        /// when the data already has tarVersion, when tarVersion is older or unknown, or when a
+        /// converter gives null. For example, 0.1 data with tarVersion 0.2 passes only through the
+        /// 0.1→0.2 converter, while with 0.3 it passes through the 0.1→0.2 and then the 0.2→0.3
+        /// converter. The result carries the version it reached.
         /// </summary>
         public static VLEffectModuleData UpdateVersion(VLEffectModuleData curData, GameObject resObj, string tarVersion)
         {
             string curVersion = curData.Version;
-            List<IVLEffectVersionConverterBase> converterLst = null;
-
-            if (curVersion == VersionDefine.Version_0_1_Beta)
-            {
-                converterLst = Version_0_1_Update();
-            }
-
-            if (curVersion == VersionDefine.Version_0_2_Beta)
-            {
-                converterLst = Version_0_2_Update();
-            }
-
-            if (converterLst == null)
+            if (string.IsNullOrEmpty(tarVersion))
+            {
+                tarVersion = VersionDefine.Version;
+            }
+
+            List<ConvertStep> steps = FindSteps(curVersion, tarVersion);
+
+            if (steps == null)
             {
                 return null;
             }
@@ -327,34 +352,48 @@
             // Each converter clones its input, so the list in curData is not cleared by the chain.
             VLEffectModuleData result = curData;
 
-            for (int i = 0; i < converterLst.Count; i++)
-            {
-                result = converterLst[i].Convert(resObj, result);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                result = steps[i].Create().Convert(resObj, result);
+                if (result == null)
+                {
+                    return null;
+                }
+
+                // Stamp the version reached, so a partial upgrade is labelled correctly even if a
+                // converter leaves Version as it was.
+                result.Version = steps[i].To;
             }
 
             return result;
         }
 
-        private static List<IVLEffectVersionConverterBase> Version_0_1_Update()
-        {
-            List<IVLEffectVersionConverterBase> resLst = new List<IVLEffectVersionConverterBase>();
-
-            IVLEffectVersionConverterBase converter_01_02 = new VLEffectModuleVersion_0_1_Beta_To_0_2_Beta();
-            IVLEffectVersionConverterBase converter_02_03 = new VLEffectModuleVersion_0_2_Beta_To_0_3_Beta();
-
-            resLst.Add(converter_01_02);
-            resLst.Add(converter_02_03);
-
-            return resLst;
-        }
-
-        private static List<IVLEffectVersionConverterBase> Version_0_2_Update()
-        {
-            List<IVLEffectVersionConverterBase> resLst = new List<IVLEffectVersionConverterBase>();
-
-            IVLEffectVersionConverterBase converter_02_03 = new VLEffectModuleVersion_0_2_Beta_To_0_3_Beta();
-
-            resLst.Add(converter_02_03);
+        /// <summary>
+        /// The steps from curVersion to tarVersion in order, or null when the versions are equal
+        /// or no path leads there. The count check stops a mistaken cycle in the table from looping
+        /// forever.
+        /// </summary>
+        private static List<ConvertStep> FindSteps(string curVersion, string tarVersion)
+        {
+            if (curVersion == tarVersion)
+            {
+                return null;
+            }
+
+            List<ConvertStep> resLst = new List<ConvertStep>();
+            string version = curVersion;
+
+            while (version != tarVersion)
+            {
+                ConvertStep step = s_Steps.Find(item => item.From == version);
+                if (step == null || resLst.Count >= s_Steps.Count)
+                {
+                    return null;
+                }
+
+                resLst.Add(step);
+                version = step.To;
+            }
 
             return resLst;
         }
